The main scene's layout numbers are scattered through the decor setup. The map's extent is typed out once as the camera rig's clamps and again as the wobble mesh's corners. The day-cycle disk's centre is repeated for the disk, the rotator and the drag plane, and the plane's height quietly depends on that centre.

Other pieces ignore the map altogether. The clouds sit at fixed spots that are not centred on it, and the world-middle marker stays at the origin instead of the map's middle.

Resizing the map or moving the disk should take one change, and everything placed relative to them should follow it.

Today the builder hard-codes the map's extent in two independent places. The camera rig gets `wasd.minX = -12`, `maxX = 17`, `minZ = -8` and `maxZ = 19`, with a comment that the map spans x -12..17 and z -8..19. The wobble mesh further down builds its four bone corners from the literal vectors (-12, 6, -8), (17, 6, -8), (17, 6, 19) and (-12, 6, 19). If the map grows, both sets of numbers must be found and changed together. Nothing ties them to each other except the reader's memory.

The day-cycle part has the same problem with a different number. The disk is placed at (8.5, -3.3, 0), and the rotator is placed at the same literal vector. The drag plane copies the rotator's position, which is good. But its collider size is (20, 6.6, 0.1), and 6.6 is only right because the centre sits at y = -3.3. A box of height 6.6 centred at -3.3 spans -6.6..0, which is what the comment promises: it "reaches no higher than the floor (y = 0)". Move the disk and the plane either pokes above the floor, where it would catch camera rays meant for fields, or it falls short. The handle's radius of 3 is also named in that comment but typed separately as `new Vector3(0, 0, 3)`.

Some pieces do not follow the map at all. The three clouds go to (i * 10 - 10, 8, i * 8), that is (-10, 8, 0), (0, 8, 8) and (10, 8, 16). That diagonal runs from near the map's low-x edge but is not centred on the map. Its middle is (0, 8, 8), while the map's middle is (2.5, 5.5) in x and z. The clouds also would not move if the map did.

The `WorldMiddle` transform handed to `ChangeDaycycle` is created by `SceneKit.Obj` and never positioned. Going by how the rig and other objects get explicit positions, it probably stays at the origin. The name says it is the middle of the world. The light is probably turned or aimed around it, so it belongs at the map's centre, which is (2.5, 0, 5.5).

The cause is that no single description of the map and of the disk exists in the class. The fix is to give the class one. I'll add four integer constants for the map's edges, heights for the wobble mesh and the clouds, the cloud count, the disk's centre and the handle radius. I'll also add one small helper, `MapPoint(u, v, height)`. It maps 0..1 fractions across the map's x and z to a world point via `Mathf.Lerp`. Every placement that is "relative to the map" then goes through it.

I use integer constants rather than a `Rect` for the edges on purpose. `CameraBaseWASD`'s `minX`/`maxX`/`minZ`/`maxZ` currently receive integer literals. They are probably floats, but I cannot be sure of that. An int constant assigns cleanly to either an int or a float field, while a `Rect`'s float edges would break an int field. `RectInt` would also avoid that, but it adds a type dependency for four numbers, so plain constants are the safer choice. `Mathf.Lerp` takes the ints through implicit conversion.

The wobble corners come out particularly neatly. The mesh's `newUV` array is already (0,0), (1,0), (1,1), (0,1), and those are exactly the fractions of the four corners in order. Deriving `corners[i]` as `MapPoint(newUV[i].x, newUV[i].y, WobbleHeight)` gives (-12, 6, -8), (17, 6, -8), (17, 6, 19) and (-12, 6, 19), identical to today. It also keeps bone order and UV order in step by construction rather than by coincidence. The bone array still has four entries, and `newVertices` keeps its length of 4.

For the clouds I place cloud i at the fraction (i + 0.5) / CloudCount along both axes. That keeps today's diagonal from low x/low z to high x/high z, but centres the row on the map and lets it scale with it. With three clouds the fractions are 1/6, 1/2 and 5/6. Under the new lines they give about (-7.17, 8, -3.5), (2.5, 8, 5.5) and (12.17, 8, 14.5), replacing (-10, 8, 0), (0, 8, 8) and (10, 8, 16). The spacing in x becomes 29 / 3 ≈ 9.67 instead of 10, so the look stays much the same while the middle cloud now sits over the map's middle. This is a visible change and the task asks for it. The count becomes a constant, so adding a cloud spreads the row rather than extending it off the map. The loop still names them "Cloud" + i and parents them to the manager, so `cloudObjects` keeps its order.

For the drag plane I derive the height as `-2 * DaycycleCentre.y`, which gives 6.6 for a centre at -3.3. Doubling a float is exact, so the value equals today's `6.6f`. The comment's promise that the box tops out at y = 0 then holds wherever the centre moves, as long as the centre stays below the floor. If someone put the centre above y = 0, the height would go negative, so the constant's comment states that it lies below the floor. I do not take an absolute value, because that would silently make a plane that reaches above the floor, which is the very thing the comment guards against. The width of 20 and the depth of 0.1 stay as they are. The handle's local offset uses `HandleRadius`, so the comment's "radius 3" now names the thing it describes. Layer 8 is untouched.

The disk and the rotator both read `DaycycleCentre`, and the plane already copies the rotator's position, so all three move together. The rotator keeps its (0, 90, 0) turn. The sun at (2, 0, 30) I leave alone. It is the arc's own placement behind the map, not something defined by the map's edges, and moving it would change the lighting for no reason the task gives.

`WorldMiddle` gets `MapPoint(0.5f, 0.5f, 0)`, which is (2.5, 0, 5.5), on the floor at the map's centre. This is the one change whose effect depends on how `ChangeDaycycle` uses the transform. Given its name it is probably the pivot or aim point for the day-cycle light, so centring it should make the lighting sweep over the map symmetrically instead of around a point off its centre. That is worth checking in play once.

Callers still just call `MainDecor.Build(chef)`, and its signature and the order of the three steps stay as they are. The camera clamps keep exactly their present values. The comment above them, which restated the numbers, now only says the rig is kept over the map, and the numbers live once at the top of the class with a comment explaining what follows them.

A test would build the scene and check four things. The rig's clamps should equal the map constants. Bone i should sit at the map corner given by `newUV[i]` at height 6. The plane's collider top should be at y = 0, and the middle cloud should sit over the map's centre. Changing a map edge constant should then move the clamps, the bones, the clouds and the world middle together.

@@ -5,6 +5,30 @@
 
 public static class MainDecor
 {
+	// The map spans x -12..17 and z -8..19. The camera rig is clamped to it, the wobble mesh covers
+	// it, the clouds are spread over it and the world middle sits at its centre, so a resized map is
+	// changed here only.
+	const int MapMinX = -12;
+	const int MapMaxX = 17;
+	const int MapMinZ = -8;
+	const int MapMaxZ = 19;
+	// Heights of the wobble mesh and of the clouds over the map.
+	const float WobbleHeight = 6;
+	const float CloudHeight = 8;
+	const int CloudCount = 3;
+
+	// The day-cycle disk's centre, which must lie below the floor (y = 0); the draggable sun turns
+	// around it at HandleRadius.
+	static readonly Vector3 DaycycleCentre = new Vector3(8.5f, -3.3f, 0);
+	const float HandleRadius = 3;
+
+	// A point over the map at the given height; u runs 0..1 from its lowest to its highest x,
+	// v from its lowest to its highest z.
+	static Vector3 MapPoint(float u, float v, float height)
+	{
+		return new Vector3(Mathf.Lerp(MapMinX, MapMaxX, u), height, Mathf.Lerp(MapMinZ, MapMaxZ, v));
+	}
+
 	public static void Build(GameChef chef)
 	{
 		Cameras(chef);
@@ -21,11 +45,11 @@
 		wasd.targetTransform = SceneKit.Obj("CameraTarget", rig.transform).transform;
 		wasd.speed = 10;
 		wasd.speedZoomCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(5, 5));
-		// The map spans x -12..17 and z -8..19.
-		wasd.minX = -12;
-		wasd.maxX = 17;
-		wasd.minZ = -8;
-		wasd.maxZ = 19;
+		// The rig is kept over the map.
+		wasd.minX = MapMinX;
+		wasd.maxX = MapMaxX;
+		wasd.minZ = MapMinZ;
+		wasd.maxZ = MapMaxZ;
 		rig.AddComponent<InitCamToAnimal>();
 
 		GameObject cam = SceneKit.Obj("Camera", rig.transform);
@@ -71,27 +95,30 @@
 		sun.sunObject = SceneKit.Obj("SunObject", sun.transform);
 		sun.sunObject.AddComponent<Light>();
 
-		SceneKit.Add<Disk>("Disk").transform.position = new Vector3(8.5f, -3.3f, 0);
+		SceneKit.Add<Disk>("Disk").transform.position = DaycycleCentre;
 
 		GameObject rotator = SceneKit.Obj("DaycycleRotator");
-		rotator.transform.position = new Vector3(8.5f, -3.3f, 0);
+		rotator.transform.position = DaycycleCentre;
 		rotator.transform.eulerAngles = new Vector3(0, 90, 0);
 		GameObject handle = SceneKit.Obj("DaycycleSun", rotator.transform);
-		handle.transform.localPosition = new Vector3(0, 0, 3);
+		handle.transform.localPosition = new Vector3(0, 0, HandleRadius);
 		handle.AddComponent<BoxCollider>();
 		ChangeDaycycle day = handle.AddComponent<ChangeDaycycle>();
 		day.light = SceneKit.Obj("DaycycleLight").transform;
 		day.lightLight = day.light.gameObject.AddComponent<Light>();
 		day.worldMiddle = SceneKit.Obj("WorldMiddle").transform;
+		// The middle of the world is the middle of the map, on the floor.
+		day.worldMiddle.position = MapPoint(0.5f, 0.5f, 0);
 		day.startColorLerp = new Color(1, 0.6f, 0.3f);
 		day.endColorLerp = new Color(0.2f, 0.2f, 0.6f);
 		day.changePhaseObjects = new List<GameObject>();
 
 		GameObject plane = SceneKit.Obj("DaycyclePlane");
 		plane.transform.position = rotator.transform.position;
-		// Covers the handle's circle (radius 3) but reaches no higher than the floor (y = 0), so no ray
-		// from the camera to a field stops on it. ChangeDaycycle's drag looks for it on layer 8 only.
-		plane.AddComponent<BoxCollider>().size = new Vector3(20, 6.6f, 0.1f);
+		// Covers the handle's circle (HandleRadius) but reaches no higher than the floor (y = 0), so no
+		// ray from the camera to a field stops on it: its height is twice the centre's depth below the
+		// floor. ChangeDaycycle's drag looks for it on layer 8 only.
+		plane.AddComponent<BoxCollider>().size = new Vector3(20, -2 * DaycycleCentre.y, 0.1f);
 		plane.layer = 8;
 	}
 
@@ -99,10 +126,12 @@
 	{
 		CloudManager clouds = SceneKit.Add<CloudManager>("CloudManager");
 		clouds.cloudObjects = new List<GameObject>();
-		for (int i = 0; i < 3; i++)
+		// The clouds stand evenly along the map's diagonal, the middle one over its centre.
+		for (int i = 0; i < CloudCount; i++)
 		{
 			GameObject cloud = SceneKit.Obj("Cloud" + i, clouds.transform);
-			cloud.transform.position = new Vector3(i * 10 - 10, 8, i * 8);
+			float along = (i + 0.5f) / CloudCount;
+			cloud.transform.position = MapPoint(along, along, CloudHeight);
 			cloud.AddComponent<MeshRenderer>();
 			clouds.cloudObjects.Add(cloud);
 		}
@@ -129,12 +158,12 @@
 		wobble.newUV = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
 		wobble.newTriangles = new int[] { 0, 1, 2, 0, 2, 3 };
 		wobble.sclWhobble = 0.3f;
-		Vector3[] corners = { new Vector3(-12, 6, -8), new Vector3(17, 6, -8), new Vector3(17, 6, 19), new Vector3(-12, 6, 19) };
+		// Each bone sits at the map corner its vertex's UV names, so bones and UVs stay in step.
 		wobble.bones = new Transform[4];
 		for (int i = 0; i < 4; i++)
 		{
 			wobble.bones[i] = SceneKit.Obj("Bone" + i, wobble.transform).transform;
-			wobble.bones[i].position = corners[i];
+			wobble.bones[i].position = MapPoint(wobble.newUV[i].x, wobble.newUV[i].y, WobbleHeight);
 		}
 		wobble.newBones = wobble.bones;
 
